The actions that open a drawing template and read sheet set properties hand whatever path was posted straight to AutoCAD. A missing body, a blank path, a path with illegal characters, or a full path to a file that isn't there should instead get a 400 reply saying what is wrong, before any AutoCAD work is queued. Relative paths should still be passed on as they are today.

LoadDrawingTemplate and GetSheetSetProperties both take a path from the request body and pass it into AcadTask.Run without looking at it. In the first, the queued lambda reads request.FilePath, so an absent body becomes a null dereference inside work already handed to AutoCAD. In the second, filePath goes to GetDwgContentProperty exactly as it arrived, null or blank included. Neither action separates a bad request from a real failure, so the client probably sees a generic server error, or an empty answer it cannot explain.

Both actions need the same answer to the same question, so I want one private static method that returns a description of the problem, or null when the path is worth trying. Each action calls it first and turns a non-null result into BadRequest with that text. A try/catch around the AcadTask.Run calls would be the other route, but it would still queue pointless work, and it would report genuine AutoCAD failures as if the caller had made a mistake. Changing what happens when OpenDocument returns false is a separate matter: that bool stays ignored, and the existing comment about it stays true once an open is actually attempted.

The order of the checks matters. Blank comes first, then illegal characters, because Path.IsPathRooted can throw on those characters under the .NET Framework. Only then do I ask whether the file exists, and only for rooted paths. A bare name may be resolved by AutoCAD through its own search rules, whereas File.Exists would test it against the process's current directory and could refuse something that works now. So "plan.dwg" still reaches the AutoCAD call untouched.

Take a null body sent to LoadDrawingTemplate. Today the lambda is queued and throws on request.FilePath; with the check, the reply is 400 with "A drawing path is required." Take "C:\Jobs\missing.dwg" posted to GetSheetSetProperties when no such file exists. Today that string goes to GetDwgContentProperty, and the outcome is whatever that method does with a missing file. Afterwards the reply is 400 with "The drawing was not found: C:\Jobs\missing.dwg". If that method currently returns null rather than throwing, a client would notice 200 turning into 400, which is the intended difference but worth checking.

The existence check is only a snapshot: a file can vanish before the queued work runs, and that failure surfaces as it does now. File.Exists also returns false for a file the process may not read, so "not found" covers that case too. Tests should pin down null and whitespace paths, a null request, a path containing a pipe character, a rooted path to a missing file, and, just as important, that a relative name and an existing full path both get past the check.

@@ -9,6 +9,7 @@
 using TELBEZO.Hive.Cms.Shared.Models;
 using TELBEZO.Hive.Cms.UI.Shared.Acad.Requests;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -67,6 +68,10 @@
     [HttpPost]
     public async Task<IHttpActionResult> LoadDrawingTemplate([FromBody] LoadAcadCoreRequest request)
     {
+      // An unusable path is answered with 400 before any work is queued.
+      string problem = AcadCoreController.FindDrawingPathProblem(request?.FilePath);
+      if (problem != null)
+        return (IHttpActionResult) this.BadRequest(problem);
       // The bool from OpenDocument is awaited but not returned, so the reply is 200 either way.
       await AcadTask.Run<bool>((Func<bool>) (() => AcadApplicationExtensions.OpenDocument(request.FilePath)));
       return (IHttpActionResult) this.Ok();
@@ -76,9 +81,27 @@
     [HttpPost]
     public async Task<IHttpActionResult> GetSheetSetProperties([FromBody] string filePath)
     {
+      // An unusable path is answered with 400 before any work is queued.
+      string problem = AcadCoreController.FindDrawingPathProblem(filePath);
+      if (problem != null)
+        return (IHttpActionResult) this.BadRequest(problem);
       // The property object found for the posted path is sent back as the reply body.
       ContentProperty property = await AcadTask.Run<ContentProperty>((Func<ContentProperty>) (() => AcadApplicationExtensions.GetDwgContentProperty(filePath)));
       return (IHttpActionResult) this.Ok<ContentProperty>(property);
     }
+
+    // Says why a posted drawing path cannot be used, or returns null when it is worth trying.
+    private static string FindDrawingPathProblem(string filePath)
+    {
+      if (string.IsNullOrWhiteSpace(filePath))
+        return "A drawing path is required.";
+      // Checked before IsPathRooted, which can throw on these characters.
+      if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return "The drawing path contains invalid characters.";
+      // Only a rooted path is looked up here; a relative one is left for AutoCAD to resolve.
+      if (Path.IsPathRooted(filePath) && !File.Exists(filePath))
+        return "The drawing was not found: " + filePath;
+      return null;
+    }
   }
 }
